In the tax report table definitions, a column's alignment, and in the deposit report its search flag, is worked out from the header wording. Rewording a header therefore silently moves the column, and any text column nobody thought of is treated as an amount. In the deposit report, Challan No, Challan Date and Reason are right-aligned for that reason. Alignment and the search flag should depend on the column itself, in all five table definitions. Those three deposit columns should become left-aligned. Every other column should keep its present alignment, order, header text and search flag.

Each of the five table definition actions walks its filterColumns dictionary, puts the header text in l and puts an anonymous object with id and displaytext in sortingcol. Four of them decide displaytext by comparing keyvalues.Value, the text shown to the user, with literal strings. The slab report is the exception, because it right-aligns everything. The wording of a heading is thus doing a second job that nobody would expect when rewording it.

The four comparisons do not even share a default. In the deposit, comparison and income tax reports, a header that matches nothing falls through to text-right. In the deduct report the test is inverted: everything that is not "Amount" becomes text-left. So a reworded header fails in one direction in three places and in the opposite direction in the fourth, and nothing raises an error in either case.

A concrete value shows it. In the deposit report, the header "PAN No" reaches the else-if branch and gets text-left. If someone changes the wording to "PAN Number", the same column reaches the final else and gets text-right, although its id and its data are unchanged. If "Employee Name" becomes "Name of Employee", the column loses its left alignment and also the issearch = false marker, because both sit in the same branch. In the deduct report, turning "Amount" into "TDS Amount" moves the only figure column to the left.

There is also a fault that needs no future rewording. The deposit loop recognises three headers as text, and the comment above it says the other eight columns are right-aligned. Reason is one of those eight, and so are the challan number and the challan date. A reason is prose, a challan number is an identifier and a date is not something to be read down a decimal column. They are on the right only because the loop has no branch for them, so I treat that as an omission and not as a choice.

The stable thing about a column is its id, which is the dictionary key. It is what the client receives as id, and it is most likely what ties the column to the values in the data rows, so it cannot drift casually the way a label can. I therefore want each report to name its text columns by id and let everything else be a right-aligned figure. That default suits the reports, where apart from a handful of text fields the columns are amounts, rates or totals.

The five loops then differ only in which ids they name, so one private method, FillTableColumns, can do the walk. It takes the dictionary, the two lists to fill, the ids of the text columns and, optionally, the ids that carry the search marker. Filling both lists in a single pass keeps the property the existing comment cares about: the n-th header always pairs with the n-th column entry. Having the method fill l and sortingcol, instead of returning a new structure, means the return statements that consume them can stay as they are.

The more thorough alternative is a small column type holding id, header and alignment together, with every filterColumns.Add call rewritten to build one. It reads well, but it touches every column declaration in every report to express something that a short list of ids already says. It would also have to carry the search marker, which only one report uses. I prefer the smaller step, and the declarations remain the plain id and header pairs they are today.

Another possibility is to leave the header comparisons in place and add three more to the deposit loop. That would cure the visible symptom and make the cause worse, since three further labels would become load-bearing. Deriving the alignment from the data type of the result columns is also tempting, but a table definition is built without running the report, so there is no result to inspect at that point.

The deduct report needs a little care. Its Amount column has no fixed id: the key is column_name, a value computed at run time. Naming the amount column by id would mean passing that variable along, whereas the three text columns, emp_t_code, emp_name and Remarks, have fixed ids. Naming those and letting the remainder default to the right gives the same four alignments as now, whatever column_name holds, and it brings this report into line with the default used by the others.

The search marker must keep its exact shape. Today only the two employee columns of the deposit report carry an issearch property; all other entries have no such property at all. A script may well treat a missing property differently from one that is present and true, so I do not want to send issearch everywhere. The shared method therefore still creates two kinds of anonymous object, and it writes issearch = false only for ids passed in noSearchColumns. The other four reports omit that argument, which defaults to null, and get the plain two-property entries.

Under the new lines the deposit report gives these results. The entry for Reason changes from text-right to text-left, and ChallanNo and Dt change in the same way. pan_no_new stays text-left, and it would stay so under the label "PAN Number". emp_t_code and emp_name remain text-left with issearch = false. The five columns not named as text, which are the TDS amount, surcharge, cess, total and tax income, remain text-right.

The comparison and income tax reports name emp_t_code and emp_name and so keep the result they have now. The slab report passes an empty array, which right-aligns all of its columns exactly as its own loop does. I pass an empty array there, and not null, because textColumns is a required statement about each report, and an explicit "none" is clearer to the next reader than a missing value.

One weakness remains: a mistyped id in the list of text columns matches nothing, and that column quietly becomes right-aligned. I considered throwing in that case, but the surrounding catch would turn a cosmetic slip into a report that does not load at all, which is a poor trade. The id is written a few lines above in the same action, so a mismatch is easy to see. Contains on a string array compares exactly, including case, which matters for ids such as ChallanNo and Dt.

A test should call each table definition action and compare the columns list as a whole: ids in order, displaytext per id, and the presence or absence of issearch. For the deposit report it should pin down left alignment for ChallanNo, Dt, pan_no_new and Reason, and the marker on the two employee columns only. For the deduct report it should check that the entry with the configured amount id is the only one on the right. It is also worth checking that the number of th cells in table_structure equals the number of column entries, since the page probably relies on the two matching.

@@ -172,21 +172,12 @@
                 filterColumns.Add("Reason", "Reason");
 
 
-                // One pass fills both lists, so the n-th header text always pairs with the n-th
-                // column entry. Alignment is chosen by header text, not by key, so renaming a
-                // header changes its alignment. Employee Code and Employee Name are left-aligned
-                // and marked issearch=false, PAN No is left-aligned, and the other eight columns
-                // are right-aligned.
-                foreach (KeyValuePair<string, string> keyvalues in filterColumns)
-                {
-                    l.Add(keyvalues.Value);
-                    if ((keyvalues.Value == "Employee Name") || (keyvalues.Value == "Employee Code"))
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-left", issearch = false });
-                    else if ((keyvalues.Value == "PAN No"))
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-left" });
-                    else
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-right" });
-                }
+                // The employee columns, Challan No, Challan Date, PAN No and Reason hold text and
+                // are left-aligned. The other five columns are amounts and are right-aligned. Only
+                // the two employee columns are marked issearch=false.
+                FillTableColumns(filterColumns, l, sortingcol,
+                    new string[] { "emp_t_code", "emp_name", "ChallanNo", "Dt", "pan_no_new", "Reason" },
+                    new string[] { "emp_t_code", "emp_name" });
 
                 // Every _TableDef action in this controller returns this same shape: isSuccess,
                 // table_structure, columns and details.
@@ -265,16 +256,10 @@
                 filterColumns.Add(column_name, "Amount");
                 filterColumns.Add("Remarks", "Remarks");
 
-                // Every column except Amount is left-aligned. Amount, matched by its header text,
-                // is right-aligned.
-                foreach (KeyValuePair<string, string> keyvalues in filterColumns)
-                {
-                    l.Add(keyvalues.Value);
-                    if (keyvalues.Value != "Amount")
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-left" });
-                    else
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-right" });
-                }
+                // The Amount column has no fixed id, so the three text columns are named instead
+                // and Amount is right-aligned as the only remaining one.
+                FillTableColumns(filterColumns, l, sortingcol,
+                    new string[] { "emp_t_code", "emp_name", "Remarks" });
 
                 return Json(new { isSuccess = true, table_structure = CreateTable("tblTaxDeductReport", "tblTaxDeductReport", l), columns = sortingcol, details = header }, JsonRequestBehavior.AllowGet);
                 #endregion
@@ -345,15 +330,8 @@
 
                 // Employee Code and Employee Name are left-aligned, and both amount columns are
                 // right-aligned.
-                foreach (KeyValuePair<string, string> keyvalues in filterColumns)
-                {
-                    l.Add(keyvalues.Value);
-                    if ((keyvalues.Value == "Employee Name") || (keyvalues.Value == "Employee Code"))
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-left" });
-                    else
-
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-right" });
-                }
+                FillTableColumns(filterColumns, l, sortingcol,
+                    new string[] { "emp_t_code", "emp_name" });
 
                 return Json(new { isSuccess = true, table_structure = CreateTable("tblTaxComparisonReport", "tblTaxComparisonReport", l), columns = sortingcol, details = header }, JsonRequestBehavior.AllowGet);
                 #endregion
@@ -405,12 +383,8 @@
 
 
 
-                // All six slab columns are right-aligned, with no special case by name.
-                foreach (KeyValuePair<string, string> keyvalues in filterColumns)
-                {
-                    l.Add(keyvalues.Value);
-                    sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-right" });
-                }
+                // All six slab columns are figures, so no text column is named.
+                FillTableColumns(filterColumns, l, sortingcol, new string[0]);
 
                 return Json(new { isSuccess = true, table_structure = CreateTable("tblIncomeTaxSlabReport", "tblIncomeTaxSlabReport", l), columns = sortingcol, details = header }, JsonRequestBehavior.AllowGet);
                 #endregion
@@ -486,19 +460,10 @@
                 filterColumns.Add("gross_sal", "Income As Per Form16");
                 filterColumns.Add("variance", "Variance");
 
-                foreach (KeyValuePair<string, string> keyvalues in filterColumns)
-                {
-                    l.Add(keyvalues.Value);
-                    // The two employee columns are left-aligned, and the seven numeric columns are
-                    // right-aligned.
-                    if ((keyvalues.Value == "Employee Code") || (keyvalues.Value == "Employee Name"))
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-left" });
-
-                    else
-                    {
-                        sortingcol.Add(new { id = keyvalues.Key, displaytext = "text-right" });
-                    }
-                }
+                // The two employee columns are left-aligned, and the seven numeric columns are
+                // right-aligned.
+                FillTableColumns(filterColumns, l, sortingcol,
+                    new string[] { "emp_t_code", "emp_name" });
 
                 return Json(new { isSuccess = true, table_structure = CreateTable("tblIncomeTaxReport", "tblIncomeTaxReport", l), columns = sortingcol, details = header }, JsonRequestBehavior.AllowGet);
                 #endregion
@@ -652,6 +617,30 @@
             return table.ToString(TagRenderMode.Normal);
         }
         /// <summary>
+        /// Fills the header texts and the column entries of a _TableDef reply in one pass, so the
+        /// n-th header text always pairs with the n-th column entry. Alignment follows the column
+        /// id, so a header can be reworded without moving its column.
+        /// </summary>
+        /// <param name="filterColumns">Column ids with their header texts</param>
+        /// <param name="headers">Receives the header texts</param>
+        /// <param name="sortingcol">Receives the column entries sent to the client</param>
+        /// <param name="textColumns">Ids of left-aligned columns; all others are right-aligned</param>
+        /// <param name="noSearchColumns">Ids of columns marked issearch=false, if any</param>
+        private void FillTableColumns(Dictionary<string, string> filterColumns, List<string> headers, List<object> sortingcol, string[] textColumns, string[] noSearchColumns = null)
+        {
+            foreach (KeyValuePair<string, string> column in filterColumns)
+            {
+                string alignment = textColumns.Contains(column.Key) ? "text-left" : "text-right";
+
+                headers.Add(column.Value);
+                // Entries of all other columns carry no issearch property at all.
+                if (noSearchColumns != null && noSearchColumns.Contains(column.Key))
+                    sortingcol.Add(new { id = column.Key, displaytext = alignment, issearch = false });
+                else
+                    sortingcol.Add(new { id = column.Key, displaytext = alignment });
+            }
+        }
+        /// <summary>
         /// Create Table Header
         /// </summary>
         /// <param name="lstColumns">Column List</param>
